The test helper that posts other users' reports formats latitude and longitude with the machine's current culture. On a machine whose culture uses a decimal comma, such as a German or Serbian locale, the form carries values like "44,8018" instead of "44.8018". The reports then probably never reach the radar at the intended position, and every server test depends on that helper. Reports should be posted with a decimal point whatever culture the tests run under, and a test should prove that a report posted under a comma culture still arrives where it was placed.

The Report helper builds a WWWForm and fills its "lat" and "long" fields with lat.ToString() and lon.ToString(). Those calls take no format provider, so they use CultureInfo.CurrentCulture. On a machine set to English or to the invariant culture they give "44.8018" and "20.4", which is what the rest of the class assumes. The tests already expect dotted output elsewhere, for example "44.8018, 20.4" in PoliceAddress and "0.200" in ClosestPoliceDistanceHeading.

Under a culture with a decimal comma the same floats format as "44,8018" and "20,4". The coordinates in this class sit around 44.8 north and 20.4 east, and locales in that region commonly use a comma. The server side is a PHP-style reporter endpoint that almost certainly parses numbers with a point, so a comma value is probably misread or dropped. The helper's assertion only checks that the server answers "OK", so it would pass while storing a wrong position. The failure would then show up later and far from its cause, as a grey panel, a missing radar blip or a wrong distance. That makes the helper a real defect in this file, not a theoretical one.

The fix belongs in the helper. Both ToString calls should take CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I considered pinning CurrentCulture to the invariant culture for the whole class in the constructor and restoring it in Dispose. That would hide the problem, but it also changes the culture the scene itself runs under. It could mask culture bugs in the application that the other tests might one day catch, and it changes more than this defect needs. Formatting explicitly at the one place where the test produces wire data is narrower and states the intent directly.

For lat = 44.8018f and lon = 20.4f under de-DE, the present lines put "44,8018" and "20,4" in the form. The new lines put "44.8018" and "20.4". Under en-US both versions give "44.8018" and "20.4", so nothing changes on machines where the suite already works. The float's shortest round-trip text stays as it is, because the invariant culture changes only the separator and not the digits.

A test should pin this down. The new fact switches CultureInfo.CurrentCulture to de-DE only around the Report call and restores the previous culture in a finally block. That way the scene, the Run commands and the later assertions run under whatever culture the machine has, just as in the other tests, and the new case checks only the helper's own behaviour rather than how the application formats numbers under a foreign locale. Inside the switched region it first asserts that 44.8018f.ToString() really gives "44,8018". If the runtime lacks that culture's data or formats differently, the test then fails on its premise and not on a misleading radar check.

After restoring the culture, the test starts running at 44.8 20.4 and waits 6 seconds. The existing radar test establishes that reports arrive between 4 and 6 seconds, so this wait is enough. It then checks PoliceAddress for "44.8018, 20.4" and checks Manager.Reports[0], cast to Vector2, against new Vector2(44.8018f, 20.4f). The cast and the exact comparison follow what the reporting test already does with Manager.Reports[0]. Since only one report is posted, index 0 has to be that report, as in the zone test.

Under the present helper this new test would post "44,8018" and "20,4" and would probably fail at one of the two final assertions. Under the new helper the posted text is identical to what the other tests send on an English machine, so it should behave exactly like the first report in the radar test.

Edge cases are few. The helper is static and private, so nobody outside the class depends on its output format. The field names "lat" and "long" stay, and so does the "OK" check, so the protocol with the server is untouched. Negative coordinates would format as "-20.4" under the invariant culture, which is also fine. The culture switch in the test is scoped by try/finally, so a failed premise assertion cannot leak de-DE into the rest of the test or into later tests on the same thread.

The header comment describes what Report does. I extend it to say that reports go out with a decimal point in any culture, and reflow the lines around it. The helper's summary gets the same note, so the reason for the explicit provider is clear to whoever touches the helper next. All other tests, their timings and their expected strings stay as they are.

One thing still has to be checked: that the scene's Run and the WWW post execute on the test thread, so that setting CurrentCulture actually affects the formatting in Report. The helper reads .text synchronously right after constructing WWW, which suggests it does. Even if it did not, the ToString calls run on the calling thread before any request is made, so the premise and the fix apply either way.

@@ -1,10 +1,12 @@
 /*
  * Runs the report, ban and trip jobs against a ReportsServer started for each test. The server
  * gets temp files for banned IDs and uploaded trips. http_proxy is pointed at it before the scene
- * is restarted. Report posts other users' reports, while Run drives the scene through time and GPS
- * fixes. Dispose stops the server before deleting its files and restoring the console.
+ * is restarted. Report posts other users' reports, with a decimal point in any culture, while Run
+ * drives the scene through time and GPS fixes. Dispose stops the server before deleting its files
+ * and restoring the console.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -31,12 +33,12 @@
 		Restart();
 	}
 
-	/// <summary>Another user's report.</summary>
+	/// <summary>Another user's report; the coordinates are sent with a decimal point whatever the current culture.</summary>
 	static void Report(float lat, float lon)
 	{
 		var form = new WWWForm();
-		form.AddField("lat", lat.ToString());
-		form.AddField("long", lon.ToString());
+		form.AddField("lat", lat.ToString(CultureInfo.InvariantCulture));
+		form.AddField("long", lon.ToString(CultureInfo.InvariantCulture));
 		// The host in the URL is never contacted directly; the proxy routes the post to the test
 		// server, which answers "OK".
 		Assert.Equal("OK", new WWW("http://reports.example/policehud/reporter.php", form).text);
@@ -76,6 +78,27 @@
 		Assert.Equal(Color.yellow, Find("PoliceBackground").GetComponent<UISprite>().color);
 		Assert.Equal(1, Count("Sound: AudioDown"));
 		Assert.Equal(1, Count("Sound: AudioUp"));
+	}
+
+	[Fact]
+	public void ReportPostedUnderACommaCultureArrivesAtItsPosition()
+	{
+		// Only the post runs under the comma culture; the scene keeps the machine's culture, as in
+		// the other tests.
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal("44,8018", 44.8018f.ToString());
+			Report(44.8018f, 20.4f);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		Run("send StartRunning", "gps 44.8 20.4 10 50", "wait 6");
+		Assert.Equal("44.8018, 20.4", Text("PoliceAddress"));
+		Assert.Equal(new Vector2(44.8018f, 20.4f), (Vector2)Manager.Reports[0]);
 	}
 
 	[Fact]
